Pasting a copied group can permanently lower the worker numbers held in the clipboard. When there is too little free population, a building's copied worker assignment is cut to what is free, or to zero. That lower number then stays for every later paste of the same copy, even once there is room again. Each paste should start from the assignment that was copied and be limited only by the population free at that moment. After a paste, the clipboard should hold the copied assignments again. The limit itself and creative mode should behave as they do today.

The fault is in how the worker cap is applied when a building from the group is pasted. The code reads workersAssigned from buildingData, compares it with populationMax minus populationCurrent, and if the number is too high it calls SetInt on that same buildingData. The building then loads from it. The cap is right for this one paste, but buildingData is the clipboard's copied record, so the lower number becomes the copied number.

The existing comment beside the subtraction even says that SetInt changes the clipboard's copied data. Nothing near it puts the number back. A temporary limit, which depends on the population at one moment, is therefore stored in something that is meant to describe what the player copied.

Take a copied building with 5 workers, populationMax at 20 and populationCurrent at 18. Capacity is 2, so the present lines write 2 and the building loads with 2. Say the player later reaches a populationMax of 30 with 20 in use and pastes the same copy. Capacity is now 10, but assigned is read as 2, which is under 10, so the second building also gets 2. With the new lines the first paste still loads 2, the record goes back to 5 afterwards, and the second paste reads 5 and loads 5.

The worst case is a full population. At 20 of 20 the capacity is 0 and the present code writes 0. From then on every paste of that copy reads 0, and no amount of new housing brings the workers back short of copying the group again. With the number restored, a paste at 20 of 20 still gives an idle building, while the next one made with room for 5 gives 5.

This matters because the clipboard outlives a single paste. The move tool keeps one place action for its lifetime and exposes its clipboard, and the custom cursor creates a place action and then fills that action's own clipboard from the selected entities. Repeated use of one copy is the ordinary case for a tool like this, so a number that only ever goes down is a real loss for the player.

The most obvious repair is to clone buildingData and cap the clone. I don't want that, because I know of no copy operation on that type here, and writing one would mean deciding how deep it goes for all the state a building carries. The only value the cap touches is a single integer, so remembering that integer is smaller and easier to trust.

Another option is to cap after the load, on the building itself. That would mean the load first takes the full number and something then takes workers away again, with whatever population bookkeeping goes with it. The present order, cap first and load second, avoids that, and I keep it: the cap still happens right before PerformLoadFromData.

The remaining question is when to put the number back. Doing it directly after PerformLoadFromData is tempting, but other steps follow the load, and the group probably has a finalizing step for each building once all of them exist. If any of those read the copied record again, they should see the capped number, as they do now. So I restore in Perform, immediately after the metadata queue and ProcessQueue have been drained. By then the pasted buildings are done with the record.

That placement also comes before the agent behaviors are loaded. Those work on agent data and behavior targets, not on a building's worker count, so they have no need of the capped value. Restoring before them also means trouble in a behavior load cannot leave the clipboard with lowered numbers.

To carry the numbers from the cap to the restore I use a scratch list of record and copied number pairs, created in the constructor before Init like the other collections. A list is enough since I only walk through it once, and it doesn't depend on how BuildingData defines equality. The restore clears it, so nothing from one paste is written back during another.

The cap moves into its own method, because it now has to do two things, remember and lower, and only when it really lowers. The result must match the present arithmetic exactly. With capacity at or below zero the allowed number is 0, otherwise it is the smaller of assigned and capacity. If that equals assigned, nothing is recorded or written. An assignment of 1 with capacity 2 thus stays 1 and leaves no entry, and an assignment equal to the capacity passes untouched, as the present strict comparison allows.

Creative mode keeps its exemption: the method returns before reading the assignment, so the full number loads and there is nothing to restore. A building whose data has no workersAssigned value also returns early, and no such value is created for it. Since three calls now use the same key, I give it one constant holding the existing text, so the key in the stored data is the same.

Groups with several buildings need a moment's thought. Each building is still capped separately against the population figures read at its own turn, in paste order, so the sharing of free places between them is unaffected. What differs is that every lowered record gets its own entry and all of them return to their copied numbers. One thing to check is that a pasted building doesn't keep using the copied record after the queues are drained; two pastes already share that record, so I think it probably doesn't.

A test should paste one copy twice with the population raised in between, and assert 2 and then 5 for the figures above, plus 5 in the clipboard after each paste. It should repeat that starting from a full population, where the first building is idle. A group holding two capped buildings should end with both copied numbers intact, and a creative-mode paste should load the full number. The one difference a caller can notice is that workersAssigned in the copied data reads as it was copied after Perform, where today it reads as the lowered number.

@@ -5,7 +5,9 @@
  * adds building-cap and unlock checks. Perform pastes each item, records each copied target ID
  * against its newly assigned one, and uses that map to rewrite logic links, conveyor parent/child
  * targets and agent behavior targets so the pasted group refers to its own members. The group's
- * build cost is subtracted once, outside creative mode.
+ * build cost is subtracted once, outside creative mode. Worker assignments lowered to the free
+ * population for one paste are put back in the clipboard before Perform returns, so every paste
+ * starts from the numbers that were copied.
  */
 using System.Collections.Generic;
 
@@ -28,12 +30,22 @@
     /// read by IsTargetIdIncluded and the behavior swap.
     /// </summary>
     readonly Dictionary<int, int> targetIdMigrationMap;
+    /// <summary>
+    /// Key of the worker count in the copied building data.
+    /// </summary>
+    const string WorkersAssignedKey = "workersAssigned";
+    /// <summary>
+    /// Scratch list of the building data whose worker assignment was lowered during the current
+    /// Perform, each with the number that was copied. Emptied when those numbers are put back.
+    /// </summary>
+    readonly List<(BuildingData data, int copiedAssigned)> cappedWorkerAssignments;
 
     public CursorActionPlaceGroup()
     {
         entityClipboard = new EntityClipboard();
         placedEntities = new List<WorldEntity>();
         targetIdMigrationMap = new Dictionary<int, int>();
+        cappedWorkerAssignments = new List<(BuildingData data, int copiedAssigned)>();
         Init();
     }
     public override EntityId Value()
@@ -277,6 +289,10 @@
         // queue before agent behaviors are loaded.
         ProcessQueue.Process();
 
+        // The pasted buildings are done with the copied data at this point, so the population cap
+        // of this paste must not stay behind in the clipboard.
+        RestoreCopiedWorkerAssignments();
+
         // Inverse of the migration map. Example: 42→1007 becomes 1007→42, used to restore the
         // clipboard's original IDs after loading.
         var reverseTargetIdMap = new Dictionary<int, int>();
@@ -392,26 +408,8 @@
         Building building = bm.CreateBuilding(buildingData.type, placementPos, buildingData.facingDir, newId);
 
         // Cap worker assignments for cases where total group size
-        // exceeds population limit.
-        bool isCreative = GameManager.Instance.creativeMode;
-        if (!isCreative && buildingData.TryGetInt("workersAssigned", out var assigned))
-        {
-            var gm = GameManager.Instance;
-            // Example: populationMax 20 and populationCurrent 18 give capacity 2. An assignment of
-            // 5 becomes 2, an assignment of 1 is kept, and at 20 of 20 it becomes 0. SetInt
-            // changes the clipboard's copied data.
-            int workerCapacity = gm.populationMax - gm.populationCurrent;
-            // If no space left, reset worker value to 0 and leave it idle
-            if (workerCapacity <= 0)
-            {
-                buildingData.SetInt("workersAssigned", 0);
-            }
-            // Otherwise reduce to what's available
-            else if (assigned > workerCapacity)
-            {
-                buildingData.SetInt("workersAssigned", workerCapacity);
-            }
-        }
+        // exceeds population limit. Perform puts the copied number back.
+        CapWorkerAssignment(buildingData);
 
         building.PerformLoadFromData(buildingData); // w/state
         // After the state-bearing load, item sources are removed and metadata is queued; Perform
@@ -428,6 +426,49 @@
         return building;
     }
     /// <summary>
+    /// Lowers the worker assignment in the copied data to the free population for the load that
+    /// follows, and remembers the copied number for RestoreCopiedWorkerAssignments. Does nothing
+    /// in creative mode or for buildings without an assignment.
+    /// </summary>
+    void CapWorkerAssignment(BuildingData buildingData)
+    {
+        var gm = GameManager.Instance;
+        if (gm.creativeMode)
+        {
+            return;
+        }
+        if (!buildingData.TryGetInt(WorkersAssignedKey, out var assigned))
+        {
+            return;
+        }
+
+        // Example: populationMax 20 and populationCurrent 18 give capacity 2. An assignment of
+        // 5 becomes 2, an assignment of 1 is kept, and at 20 of 20 it becomes 0.
+        int workerCapacity = gm.populationMax - gm.populationCurrent;
+        // If no space left, use 0 and leave the building idle. Otherwise reduce to what's available
+        int allowed = workerCapacity <= 0 ? 0 : Mathf.Min(assigned, workerCapacity);
+        if (allowed == assigned)
+        {
+            return;
+        }
+
+        // SetInt changes the clipboard's copied data, so the copied number is noted first.
+        cappedWorkerAssignments.Add((buildingData, assigned));
+        buildingData.SetInt(WorkersAssignedKey, allowed);
+    }
+    /// <summary>
+    /// Puts the copied worker numbers back into the clipboard's data, so the next paste is capped
+    /// only by the population free at that time.
+    /// </summary>
+    void RestoreCopiedWorkerAssignments()
+    {
+        foreach (var capped in cappedWorkerAssignments)
+        {
+            capped.data.SetInt(WorkersAssignedKey, capped.copiedAssigned);
+        }
+        cappedWorkerAssignments.Clear();
+    }
+    /// <summary>
     /// Buildings add their cost including upgrades, and structures add the cached cost for their
     /// type. Agent items add nothing here.
     /// </summary>
